The connection form's save test tries a single database name made of plain ASCII letters. Real databases also carry spaces, hyphens, digits and Turkish letters, and nothing checks that such names survive saving. Cover them too, so a garbled name cannot go unnoticed.

Kaydet_SavesTheDatabaseThatDbHelperConnectsTo types one name into cbbDatabase, KaydedilenData, presses the save button through reflection and compares Database on the connection from dbHelper with the same literal. That shows the setting is written and read under matching names, but says little about the value itself. KaydedilenData has only unaccented Latin letters, so it would come through almost any encoding or trimming untouched.

The names worth adding are ones SQL Server allows and people do use: one with a space inside, one with a hyphen, an underscore and a digit, and one with Turkish letters. Take ŞubeKayıtları. If the settings were stored in a narrow code page, Ş or ı could come back as another character, and the form would save one name while the program asks for another. The present test passes in that situation because it never enters such a name. With the new rows, the comparison expects ŞubeKayıtları back and fails on any substituted letter. For KaydedilenData the outcome is the same as now.

I turn the test into a theory with the name as its parameter, rather than looping over names inside one fact. Each name then gets its own ScriptVeritabani and its own form, so a leftover from one save cannot help the next, and a failure names the row that broke. The cost is that the BaglantiOnce database is set up once per row. Disposing it probably clears it away, since it already sits in a using, but that is worth checking when the rows run back to back.

Every name must stay absent from the server, because the test relies on the connection failing so that the form shows a box instead of restarting the program. The single box assertion therefore holds for each row, and the comment now speaks of all the names. I leave out names with leading or trailing blanks: whether the form should trim them is a separate decision, not something this test should settle.

@@ -16,8 +16,14 @@
 
         public BaglantiTests(SqlServerFixture fixture) { this.fixture = fixture; }
 
-        [Fact]
-        public void Kaydet_SavesTheDatabaseThatDbHelperConnectsTo()
+        // Names that SQL Server allows must come back from the settings letter for letter,
+        // also with a space, a hyphen, a digit or Turkish letters in them.
+        [Theory]
+        [InlineData("KaydedilenData")]
+        [InlineData("Kaydedilen Data")]
+        [InlineData("Kaydedilen-Data_2")]
+        [InlineData("ŞubeKayıtları")]
+        public void Kaydet_SavesTheDatabaseThatDbHelperConnectsTo(string kaydedilen)
         {
             using (new ScriptVeritabani(fixture, "BaglantiOnce", false))
             using (var form = new frmBaglanti())
@@ -25,13 +31,13 @@
                 Alan<ComboBox>(form, "cbbServer").Text = "127.0.0.1," + fixture.Port;
                 Alan<TextBox>(form, "txtSqlKullanici").Text = "sa";
                 Alan<TextBox>(form, "txtSqlParola").Text = "test";
-                // A database that is not on the server: the settings are saved, the connection then
-                // fails and the form reports it instead of restarting the program.
-                Alan<ComboBox>(form, "cbbDatabase").Text = "KaydedilenData";
+                // None of these databases is on the server: the settings are saved, the connection
+                // then fails and the form reports it instead of restarting the program.
+                Alan<ComboBox>(form, "cbbDatabase").Text = kaydedilen;
                 var kutular = Kutular.Calistir(() => typeof(frmBaglanti).GetMethod("btnKaydet_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, null }));
 
                 Assert.Single(kutular);
-                Assert.Equal("KaydedilenData", new dbHelper().con().Database);
+                Assert.Equal(kaydedilen, new dbHelper().con().Database);
             }
         }
 
